The certificate setting's enum values are turned into report-setting values by three private conversion methods. Each is a hand-written switch with its own copy of the same "Unknown …" ArgumentException. Adding a source type, naming type or scale type means writing another case, and another whole method for a new kind. Each such copy can drift from the others in message or parameter name. The conversions should be written once, with each correspondence stated as plain data. Results, exception messages, parameter names and the order in which Apply updates its sections must stay exactly as they are.

The class turns a device's certificate setting into a ReportSettings by running one private method per section. Three of those sections need an enum conversion: the source type (E_InFileType to E_DataSelect), the output file naming type (E_FileNameType to E_FileSavingType) and the graph scale type (E_GraphScaleType to E_GraphScale). Each conversion is its own static method holding a switch statement. Each case returns one constant, and a default branch throws ArgumentException with the text "Unknown <Kind>: " followed by the value, plus the method's parameter name.

The three methods are the same shape repeated, and only the pairs of enum members differ. Every new member on either side means editing a switch. The duplicated throw lines are where inconsistencies would creep in: a misspelt kind name, or a parameter name copied from the wrong method. The actual content, which member corresponds to which, is buried inside control flow. I want the correspondences written down as data and the "look up or throw" logic written once.

The approach I take is a static readonly Dictionary for each pair. These go next to NUMBERING_DIGIT in the constants region, with UPPER_SNAKE names to match that constant. One private generic method, ConvertSettingValue, takes a map, a value and a kind name. It returns the mapped value or throws. The three switch methods go away, and the three call sites pass their map and kind name to the helper. This needs System.Collections.Generic, which is not imported yet, so I add that using directive.

Another option is to keep GetDataSelect, GetFileSavingType and GetGraphScale as one-line wrappers around the helper. That leaves the call sites untouched, but it keeps three methods that no longer do anything of their own. I could also lean on Enum.Parse by name, but the member names differ on purpose: Config goes to OnlySet, Machine to SFLEX, Continuous to Numbering, Max to Default. A name-based trick would be wrong or would need its own table anyway. An explicit dictionary is the honest form.

The exceptions have to stay identical, because tests or callers may check the message or ParamName. Today the messages are "Unknown InFileType: ", "Unknown FileNameType: " and "Unknown GraphScaleType: ", each followed by the enum value. The parameter names are "eInFileType", "eFileNameType" and "eGraphScaleType". Each parameter name is "e" followed by the kind name in the message. So the helper can take just the kind name and build both strings from it, and the old parameter names come out unchanged even though those parameters no longer exist. The message concatenation in the helper adds a boxed generic TSource to a string, which calls the enum's ToString. That is exactly what the switch version did with a typed enum. A defined member prints its name, and an undefined integer cast to the enum prints the number.

Here is one worked example. With InFileType set to Machine, the switch today returns E_DataSelect.SFLEX. The new lookup finds the Machine key in DATA_SELECT_MAP and returns SFLEX as well. With InFileType set to (E_InFileType)99, the switch falls to default and throws ArgumentException with message "Unknown InFileType: 99" and ParamName "eInFileType". TryGetValue fails for 99, so the helper throws the same type with the same message text and the same parameter name. Any undefined value behaves the same way, because a dictionary lookup misses exactly where the switch had no case.

A second example is GraphScaleType set to Value. The old switch and the new map both give E_GraphScale.SettingValue, and ScaleValue is written afterwards from GraphScaleValue.ToString(), as before. With OutFileNameType set to Continuous, both versions give E_FileSavingType.Numbering.

Ordering inside each section matters. Apply documents that a failed conversion leaves earlier sections copied and later ones untouched. Within a section, the timing of the conversion decides what is already written. In ApplySelectReadFileInfo the conversion is still the first assignment, so an unknown source type throws before RefFolder or ReadFile change. In ApplyGraphScaleSettings it is still the first line, so GraphScale and ScaleValue both stay unchanged on failure. In ApplySavingFolderInfo the conversion still runs after SavingFolder is written, as its comment says. I keep that order deliberately even though converting first would look tidier, because it would change what callers observe after a failure. Every call site replaces only the expression on the right-hand side, so the existing comments stay true.

Generic type inference needs a little care. The helper's parameter is IDictionary<TSource, TResult>, and I pass a Dictionary<TSource, TResult> together with a value of the enum type. The compiler infers TSource from both arguments, and they agree. It infers TResult through the dictionary's IDictionary interface. The result is then assigned to the property whose type is the target enum, so no cast is needed. Using the interface also leaves room for a read-only wrapper later without touching the helper.

The maps are static, and the class is marked Serializable. Static fields are not part of serialized state, so the stored format of ReportSettings does not change. Other code builds ReportSettings directly and assigns its sub-objects, or reads properties such as ExcelExtention, MlangID, AutoPrint and GraphScaleSettings.ScaleValue. None of that touches the private conversion methods, so every caller compiles and gets the same values. Nothing public is renamed or removed.

Static initialisation order is not a problem here. The three dictionaries are initialised by the type's static initializer before any instance method can run. The constructor does not use them. Thread safety is also fine: the dictionaries are filled once and only read afterwards, and concurrent reads of a Dictionary are safe when nothing writes to it.

On tests, I would want each map covered member by member. Config→OnlySet, TextFile→TextFile and Machine→SFLEX. DateTime→DateTime and Continuous→Numbering. Max→Default and Value→SettingValue. For each kind, an undefined value should give an ArgumentException whose Message starts with the original text and whose ParamName equals the original name. A test of Apply with an unknown OutFileNameType should confirm that SavingFolder already holds the new folder while SavingFileName keeps its old value. Another should confirm that AutoPrint is unchanged after a failure. Those pin the ordering that this refactor is meant to keep.

The class-level and method comments about conversions throwing ArgumentException stay accurate, so I leave them. Each map carries its own short summary and a comment restating the correspondence, which used to sit in the switch bodies. The helper's comment explains why the parameter name is derived from the kind name, so nobody "fixes" it to a constant and breaks ParamName.

@@ -9,6 +9,7 @@
  * earlier sections already updated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brasanor.Zalvinia.MultiLanguage;
 using SupportWareII.Common.Interface;
@@ -27,6 +28,41 @@
         /// 連番の桁数(証明書設定の番号をこの桁数でゼロ埋めする)
         /// </summary>
         private const int NUMBERING_DIGIT = 5;
+
+        /// <summary>
+        /// 入力元の種類 → データの選択 の対応表
+        /// </summary>
+        private static readonly Dictionary<E_InFileType, E_DataSelect> DATA_SELECT_MAP =
+            new Dictionary<E_InFileType, E_DataSelect>
+            {
+                // Config maps to OnlySet, TextFile to TextFile, and Machine to SFLEX.
+                { E_InFileType.Config, E_DataSelect.OnlySet },
+                { E_InFileType.TextFile, E_DataSelect.TextFile },
+                { E_InFileType.Machine, E_DataSelect.SFLEX },
+            };
+
+        /// <summary>
+        /// 出力ファイル名の種類 → ファイル保存方法 の対応表
+        /// </summary>
+        private static readonly Dictionary<E_FileNameType, E_FileSavingType> FILE_SAVING_TYPE_MAP =
+            new Dictionary<E_FileNameType, E_FileSavingType>
+            {
+                // DateTime maps to DateTime naming and Continuous maps to Numbering.
+                { E_FileNameType.DateTime, E_FileSavingType.DateTime },
+                { E_FileNameType.Continuous, E_FileSavingType.Numbering },
+            };
+
+        /// <summary>
+        /// グラフ縮尺の種類 → グラフの縮尺 の対応表
+        /// </summary>
+        private static readonly Dictionary<E_GraphScaleType, E_GraphScale> GRAPH_SCALE_MAP =
+            new Dictionary<E_GraphScaleType, E_GraphScale>
+            {
+                // Max maps to the device default scale (Default), and Value maps to the
+                // user-entered scale (SettingValue).
+                { E_GraphScaleType.Max, E_GraphScale.Default },
+                { E_GraphScaleType.Value, E_GraphScale.SettingValue },
+            };
         #endregion
 
         #region フィールド
@@ -257,7 +293,8 @@
 
             // The source type is converted before anything is written. An unknown InFileType
             // therefore throws while every field of this section is still unchanged.
-            moSelectReadFileInfo.DataSelectRadioButton = GetDataSelect(oCertificateSetting.InFileType);
+            moSelectReadFileInfo.DataSelectRadioButton =
+                ConvertSettingValue(DATA_SELECT_MAP, oCertificateSetting.InFileType, "InFileType");
             moSelectReadFileInfo.RefFolder = sInFileDir;
             moSelectReadFileInfo.ReadFile = Path.Combine(sInFileDir, sInFileName);
 
@@ -302,7 +339,8 @@
             moSavingFolderInfo.SavingFolder = oCertificateSetting.OutFileDir;
             // The folder is already written when this conversion runs. An unknown OutFileNameType
             // therefore throws with the new folder in place and the file names still unchanged.
-            moSavingFolderInfo.FileSavingType = GetFileSavingType(oCertificateSetting.OutFileNameType);
+            moSavingFolderInfo.FileSavingType =
+                ConvertSettingValue(FILE_SAVING_TYPE_MAP, oCertificateSetting.OutFileNameType, "FileNameType");
             // SavingFileName, the prefix used for date-time naming, comes from OutFileNameBaseD.
             // The numbering prefix comes separately from OutFileNameBaseC below, so both prefixes
             // are kept whichever naming type is chosen.
@@ -325,7 +363,8 @@
         {
             // The scale type is converted before either field is written. An unknown type
             // therefore throws with both GraphScale and ScaleValue unchanged.
-            moGraphScaleSettings.GraphScale = GetGraphScale(oCertificateSetting.GraphScaleType);
+            moGraphScaleSettings.GraphScale =
+                ConvertSettingValue(GRAPH_SCALE_MAP, oCertificateSetting.GraphScaleType, "GraphScaleType");
             // The parameterless ToString writes a numeric value in the current culture's format.
             // That matches GraphScaleSettings.ScaleValue, which is read back with the OS number
             // format.
@@ -333,73 +372,27 @@
         }
 
         /// <summary>
-        /// 入力元の種類から データの選択 を取得する。
-        /// </summary>
-        /// <param name="eInFileType">入力元の種類</param>
-        /// <returns>データの選択</returns>
-        private static E_DataSelect GetDataSelect(E_InFileType eInFileType)
-        {
-            // Config maps to OnlySet, TextFile to TextFile, and Machine to SFLEX. Any other value,
-            // such as an undefined integer cast to the enum, throws ArgumentException naming the
-            // parameter.
-            switch (eInFileType)
+        /// 対応表から 証明書設定の列挙値 に対応する帳票設定の値を取得する。
+        /// </summary>
+        /// <param name="oMap">対応表</param>
+        /// <param name="eSource">証明書設定の列挙値</param>
+        /// <param name="sKindName">列挙値の種類名(例外メッセージに使う)</param>
+        /// <returns>帳票設定の値</returns>
+        /// <exception cref="ArgumentException">対応表に無い値</exception>
+        private static TResult ConvertSettingValue<TSource, TResult>(
+            IDictionary<TSource, TResult> oMap, TSource eSource, string sKindName)
+        {
+            // Any value missing from the map, such as an undefined integer cast to the enum,
+            // throws ArgumentException. The message reads "Unknown <kind>: <value>" and the
+            // parameter name is "e" + kind (eInFileType, eFileNameType, eGraphScaleType), which
+            // keeps both texts the same for callers that check them.
+            TResult eResult;
+            if (!oMap.TryGetValue(eSource, out eResult))
             {
-                case E_InFileType.Config:
-                    return E_DataSelect.OnlySet;
-
-                case E_InFileType.TextFile:
-                    return E_DataSelect.TextFile;
-
-                case E_InFileType.Machine:
-                    return E_DataSelect.SFLEX;
-
-                default:
-                    throw new ArgumentException("Unknown InFileType: " + eInFileType, "eInFileType");
+                throw new ArgumentException("Unknown " + sKindName + ": " + eSource, "e" + sKindName);
             }
-        }
-
-        /// <summary>
-        /// 出力ファイル名の種類から ファイル保存方法 を取得する。
-        /// </summary>
-        /// <param name="eFileNameType">出力ファイル名の種類</param>
-        /// <returns>ファイル保存方法</returns>
-        private static E_FileSavingType GetFileSavingType(E_FileNameType eFileNameType)
-        {
-            // DateTime maps to DateTime naming and Continuous maps to Numbering. Any other value
-            // throws ArgumentException.
-            switch (eFileNameType)
-            {
-                case E_FileNameType.DateTime:
-                    return E_FileSavingType.DateTime;
-
-                case E_FileNameType.Continuous:
-                    return E_FileSavingType.Numbering;
-
-                default:
-                    throw new ArgumentException("Unknown FileNameType: " + eFileNameType, "eFileNameType");
-            }
-        }
-
-        /// <summary>
-        /// グラフ縮尺の種類から グラフの縮尺 を取得する。
-        /// </summary>
-        /// <param name="eGraphScaleType">グラフ縮尺の種類</param>
-        /// <returns>グラフの縮尺</returns>
-        private static E_GraphScale GetGraphScale(E_GraphScaleType eGraphScaleType)
-        {
-            // Max maps to the device default scale (Default), and Value maps to the user-entered
-            // scale (SettingValue). Any other value throws ArgumentException.
-            switch (eGraphScaleType)
-            {
-                case E_GraphScaleType.Max:
-                    return E_GraphScale.Default;
-
-                case E_GraphScaleType.Value:
-                    return E_GraphScale.SettingValue;
-
-                default:
-                    throw new ArgumentException("Unknown GraphScaleType: " + eGraphScaleType, "eGraphScaleType");
-            }
+
+            return eResult;
         }
         #endregion
     }
